The usage window asks people to agree or disagree to having usage data collected, but gives them no way to see what that data is. They must take the notice on trust or search the log folder themselves.

Let them look, before answering, at what would be sent at that moment: the product name, the version and the logged usage lines. Looking must send nothing, must not count as an answer, and must be easy to fold away again. If the logs cannot be read, the window should say so. What is actually sent must stay the same.

The window is a consent dialog with a label and two buttons, and it asks a question without showing what the answer covers. The data itself is gathered only inside UpdateUsage, in a local StringBuilder that goes straight into the request. Nothing in the window can reach that text, so a person deciding has only the notice to go on. That is the gap I want to close.

The main window constructs this form with the current consent setting, stores agree back into that setting afterwards, and calls UpdateUsage on the form. A test also calls UpdateUsage on a form that is never shown. So the constructor, agree and UpdateUsage must keep their signatures and their meaning, and sending must keep working without a visible window.

The important design decision is that the view and the request use the same gathering code. A second loop written only for display would work on the first day, but as soon as somebody adjusted the filter in one place, the window would be telling people something untrue about what they agree to. I therefore move the loop over the log files into a private method, collectUsage, which returns the text. UpdateUsage calls it and posts the result, and the view calls it and displays the result.

The loop moves with its conditions intact. It still opens every file matching "log.txt*" with FileShare.ReadWrite, keeps a line only when it contains "Usage:" and compares ordinally at or after lastUDCTime, and ends each kept line with "\n". In UpdateUsage the call stands where the loop stood, still inside the try, so a file that cannot be opened still means nothing is posted and the exception ends up in the same handler. The helper itself catches nothing, because its two callers want different things on failure.

Take a stored time of "2024-03-01 09:00" and two log lines, "2024-03-01 08:30 Usage: Build" and "2024-03-01 10:15 Usage: Deploy"; the date format is only my illustration. Today the first compares below the stored time and is dropped, the second is kept, and the usage field becomes "2024-03-01 10:15 Usage: Deploy\n", while the window shows none of it. Afterwards the field holds exactly that same string, and pressing the new button displays the product, the version and that one Deploy line.

The request carries three fields, not one: product, ver and usage. A view that listed only the log lines would leave out two of them, so I put the product name and file version at the top, taken from the same WhiteLabel and frmAbout members that the request uses. The address is not part of the data, so I leave it out of the view.

Line endings need care. The gathered text separates lines with "\n", but a multiline TextBox on Windows breaks lines only on "\r\n", so the raw string would run together into one long line. I convert it for display only and leave the posted string alone. ReadLine has already stripped whatever ending the log used, so replacing "\n" cannot produce a doubled carriage return.

When no line matches, the present code posts an empty usage text, and that stays. In the view, an empty area under the version would look like a fault, so I show a short sentence saying that no usage has been logged since the last sending. With a stored time of "2024-03-02" and the two lines above, both compare lower, the posted field is "" and the view shows that sentence.

For the interface I considered a message box and a second form. A message box has no scrolling and copes badly with a long log, and a second form is a lot of machinery for one block of text. Folding a text box out below the buttons keeps the question and the data in view together. The box is read-only, scrolls both ways and does not wrap, so each log line remains one line on screen.

The window has a fixed border and a client size of 420 by 165, so it must grow and shrink in code. The form scales by font, which means constants such as 165 would be wrong on a machine with a larger font. I compute the height from the controls as they stand after scaling: the bottom of the box or of the button, plus the label's top margin. Unscaled, folding gives 130 plus 23 plus 12, which is the original 165, and unfolding gives 165 plus 180 plus 12, which is 357.

There is one trap in the keyboard handling. btnAgree is the form's AcceptButton, and a multiline box that does not accept Return passes Enter on to that button. Someone scrolling through the data who pressed Enter would give consent by accident, which is the worst thing this window could do. Setting AcceptsReturn on the box keeps the key there, and because the box is read-only, the key changes nothing. I add the new controls after the existing ones so that they come last in the tab order and the initial focus stays where it is.

Opening the view must be free of side effects. The handler does not touch agree, does not close the window and creates no PostSubmitter, so closing the window after looking keeps whatever consent it was opened with. I read the logs afresh each time the view unfolds instead of keeping the first result, so it always shows the state at that moment. Lines logged later will of course still go with a later sending, and that is why I speak of what would be sent now.

Failure needs its own answer here. In the sending path a silent log entry is right, because nobody is waiting. In the view somebody has just pressed a button, and an unhandled exception from a missing folder would surface in the middle of a consent question. The handler logs the exception with the same Logger call the class already uses and puts a sentence in the box saying that the data could not be read. The box still unfolds, and both answers remain available.

A test should pin that an unshown form can still run UpdateUsage without throwing, and that the posted usage text for a given log folder keeps its "\n" separators and its at-or-after boundary. For the view, a shown form should start folded, unfold to contain the product, the version and exactly the lines that would be posted, fold back to its starting height, and leave agree untouched throughout, for both starting values. The Enter key with focus in the box deserves a check by hand, since it depends on real key handling.

@@ -1,6 +1,8 @@
 /*
  * Consent dialog and usage uploader in one class. The caller opens it with the current consent,
  * shows it, and reads agree afterwards: Agree and Disagree set the flag and close the window.
+ * Show Data unfolds a read-only view of what would be sent at that moment; it sends nothing and
+ * leaves the flag alone.
  * UpdateUsage does not need the window to be shown. It gathers the logged "Usage:" lines from all
  * the log files and posts them in one request with the product name and file version. It neither
  * changes lastUDCTime nor throws.
@@ -24,6 +26,8 @@
         Label lblNote;
         Button btnAgree;
         Button btnDisagree;
+        Button btnShow;
+        TextBox txtUsage;
 
         /// <summary>
         /// The answer; closing the window without one keeps the setting it was opened with.
@@ -46,6 +50,8 @@
             this.lblNote = new Label();
             this.btnAgree = new Button();
             this.btnDisagree = new Button();
+            this.btnShow = new Button();
+            this.txtUsage = new TextBox();
             this.SuspendLayout();
 
             this.lblNote.Location = new System.Drawing.Point(12, 12);
@@ -66,6 +72,23 @@
             this.btnDisagree.Size = new System.Drawing.Size(75, 23);
             this.btnDisagree.Text = "Disagree";
             this.btnDisagree.Click += new EventHandler(btnDisagree_Click);
+
+            this.btnShow.Location = new System.Drawing.Point(12, 130);
+            this.btnShow.Name = "btnShow";
+            this.btnShow.Size = new System.Drawing.Size(90, 23);
+            this.btnShow.Text = "Show Data";
+            this.btnShow.Click += new EventHandler(btnShow_Click);
+
+            // AcceptsReturn keeps Enter in the box; otherwise it would press Agree.
+            this.txtUsage.AcceptsReturn = true;
+            this.txtUsage.Multiline = true;
+            this.txtUsage.Location = new System.Drawing.Point(12, 165);
+            this.txtUsage.Name = "txtUsage";
+            this.txtUsage.ReadOnly = true;
+            this.txtUsage.ScrollBars = ScrollBars.Both;
+            this.txtUsage.Size = new System.Drawing.Size(396, 180);
+            this.txtUsage.Visible = false;
+            this.txtUsage.WordWrap = false;
 
             this.AcceptButton = this.btnAgree;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6.0f, 13.0f);
@@ -74,6 +97,8 @@
             this.Controls.Add(this.lblNote);
             this.Controls.Add(this.btnAgree);
             this.Controls.Add(this.btnDisagree);
+            this.Controls.Add(this.btnShow);
+            this.Controls.Add(this.txtUsage);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -111,34 +136,13 @@
         {
             try
             {
-                StringBuilder usage = new StringBuilder();
-                // Matches log.txt and every other file in the log folder whose name begins with
-                // it.
-                foreach (string log in Directory.GetFiles(ErrorHandler.getLogPath(), "log.txt*"))
-                {
-                    // FileShare.ReadWrite lets the file be read while the logger still holds it
-                    // open for writing.
-                    using (FileStream fs = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-                    using (StreamReader reader = new StreamReader(fs))
-                    {
-                        string line;
-                        while ((line = reader.ReadLine()) != null)
-                        {
-                            // An ordinal compare of the whole line against the stored time, which
-                            // keeps lines that sort at or after it. Because each line begins with
-                            // its date, this follows time order only while that date format has a
-                            // fixed width.
-                            if (line.Contains("Usage:") && string.CompareOrdinal(line, AppSettings.appSettings.lastUDCTime) >= 0)
-                                usage.Append(line + "\n");
-                        }
-                    }
-                }
+                string usage = collectUsage();
 
                 PostSubmitter pso = new PostSubmitter();
                 pso.Url = AppSettings.appSettings.usageDataCollectorUrl;
                 pso.PostItems.Add("product", WhiteLabel.productName);
                 pso.PostItems.Add("ver", frmAbout.AppVersion.FileVersion);
-                pso.PostItems.Add("usage", usage.ToString());
+                pso.PostItems.Add("usage", usage);
                 pso.Type = PostSubmitter.PostTypeEnum.Post;
                 // The URL and the three fields are set first, then a single request sends them,
                 // including an empty usage text when no line matched.
@@ -151,6 +155,67 @@
             }
         }
 
+        /// <summary>
+        /// The usage lines logged since lastUDCTime, each ended by "\n"; empty when there are none.
+        /// Both the request and the view in the window take their text from here.
+        /// </summary>
+        private string collectUsage()
+        {
+            StringBuilder usage = new StringBuilder();
+            // Matches log.txt and every other file in the log folder whose name begins with it.
+            foreach (string log in Directory.GetFiles(ErrorHandler.getLogPath(), "log.txt*"))
+            {
+                // FileShare.ReadWrite lets the file be read while the logger still holds it open
+                // for writing.
+                using (FileStream fs = new FileStream(log, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (StreamReader reader = new StreamReader(fs))
+                {
+                    string line;
+                    while ((line = reader.ReadLine()) != null)
+                    {
+                        // An ordinal compare of the whole line against the stored time, which
+                        // keeps lines that sort at or after it. Because each line begins with its
+                        // date, this follows time order only while that date format has a fixed
+                        // width.
+                        if (line.Contains("Usage:") && string.CompareOrdinal(line, AppSettings.appSettings.lastUDCTime) >= 0)
+                            usage.Append(line + "\n");
+                    }
+                }
+            }
+            return usage.ToString();
+        }
+
+        void btnShow_Click(object sender, EventArgs e)
+        {
+            // Heights are taken from the controls, which the form may have scaled to its font.
+            if (txtUsage.Visible)
+            {
+                txtUsage.Visible = false;
+                btnShow.Text = "Show Data";
+                ClientSize = new System.Drawing.Size(ClientSize.Width, btnShow.Bottom + lblNote.Top);
+                return;
+            }
+
+            try
+            {
+                string usage = collectUsage();
+                if (usage.Length == 0)
+                    usage = "No usage has been logged since the last sending.";
+                // The text box breaks lines only at "\r\n".
+                txtUsage.Text = "Product: " + WhiteLabel.productName + "\r\n" +
+                    "Version: " + frmAbout.AppVersion.FileVersion + "\r\n\r\n" +
+                    usage.Replace("\n", "\r\n");
+            }
+            catch (Exception ex)
+            {
+                Logger.log("btnShow_Click", ex);
+                txtUsage.Text = "The usage data could not be read.";
+            }
+            txtUsage.Visible = true;
+            btnShow.Text = "Hide Data";
+            ClientSize = new System.Drawing.Size(ClientSize.Width, txtUsage.Bottom + lblNote.Top);
+        }
+
         void btnAgree_Click(object sender, EventArgs e)
         {
             agree = true;
